The best-times panel on the Games menu copes badly with data it cannot show. A stored time that is not a number throws while the rows are being filled, a negative time prints as nonsense, and a time of an hour or more silently loses its hours. A time without a gamer tag has nothing usable to print, and a mode with no times gives a bare panel that looks broken. Bad entries should be clearly marked without disturbing the others, times over an hour should read correctly while they fit the two-digit minutes, and an empty list should say so.

The selection handler asks BestTimesManager for the fastest times of a level and copies each one straight into a row. The gamer tag is taken as it comes, and the time goes through TimeSpan.FromSeconds and a format of minutes, seconds and hundredths. Nothing on that path asks whether the value can be represented, so the panel is only as reliable as the worst entry in the array.

The worst case is a time that is not a number. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for infinity, and the exception leaves the loop halfway. Rows before the bad entry then hold the new level's times, while those after it keep whatever they held before. The file's opening comment says that Activate and a ten-second countdown call the same handler, so the failure is not tied to the player moving the selection and would probably come back on every visit to the page.

Other values do not throw but print something false. With -5 the span has zero minutes and -5 seconds, so the row reads "00:-05:00". With 3675 the span is one hour, one minute and fifteen seconds, and since only s.Minutes is used the row reads "01:15:00", which looks like an excellent time. For a list of best times that second case is arguably worse than a visible fault, because nobody would suspect it.

I put the decision in one small formatting method. It accepts seconds from zero up to but not including 6000 and returns "--:--:--" for everything else. The test is a negated range check on purpose: NaN fails every comparison, so it lands in the rejected branch with no check of its own, and infinity fails the upper bound. The limit is 100 minutes because the layout gives minutes two digits. Below it I count minutes as hours times sixty plus minutes, so 3675 becomes "61:15:00". The ordinary example in the existing comment, 75.456, still gives "01:15:45", and -5 and NaN both give the dashes.

I considered wrapping the loop in a try and catch, but that would still abandon the remaining rows, and it would do nothing for negative or overlong values within TimeSpan's range, which never throw. Skipping bad entries is also possible, but then the panel silently shows fewer times than the manager returned, and the gap is impossible to notice. A marked row keeps its place, keeps its gamer tag and lets the good rows around it through.

The total is built from whole hours and minutes and not by casting s.TotalMinutes to int. TotalMinutes is a double, and an exact minute could conceivably come out a hair below its true value and be truncated to the minute before. The integer parts of the span carry no such risk, and with the limit in place the sum stays small.

A missing gamer tag needs its own treatment. The handler stores it unchecked, and a null string would probably make the text drawing throw later, far from the entry that caused it. I replace a null or empty tag with "(unknown)". The parentheses are there so that it does not read like somebody's real tag. A row with a bad tag and a good time still shows the time, and the reverse holds as well.

Then there is the level with no times at all. The comment above the lookup says that unused rows are blank, which is right for a partly filled list but leaves an empty one unexplained. The handler now records whether the array is empty, and Draw prints "No times recorded yet", centred on x = 915 like the title and below it at y = 263. The flag starts out false, so the panel makes no such claim before the first lookup, and each lookup sets it afresh, so moving to a mode with times clears the message. Its origin is measured once in LoadResources, next to the title's.

I leave exceptions from GetFastestTimesForLevel itself alone. Nothing here says which ones it can raise, and a catch-all would hide real defects in the manager behind a friendly panel. One thing still has to be checked: the menu font must contain the hyphen and parentheses used by the placeholders. The other menu code only constructs this screen and switches to it by type, so neither use is affected. The opening comment has to mention the message and the placeholders, since it describes what Draw does.

Tests should pin the boundaries: 0 gives "00:00:00", 75.456 gives "01:15:45", 3675 gives "61:15:00", and 6000, -5, NaN and infinity all give the dashes. A list with a NaN in the middle should fill every row after it, an entry with a null tag should read "(unknown)", and switching from an empty mode to a filled one should drop the message.

@@ -3,7 +3,9 @@
  * Gopher Sniper modes, next to a panel listing best times for the selected mode. Each item's Tag
  * holds its game type, and the selection-changed handler turns that into a level number, fetches
  * the fastest times for it from BestTimesManager and rewrites the shared Lines rows in place. Draw
- * only reads those rows. Activate and a ten-second countdown in Update call the same handler, so
+ * only reads those rows, and prints a short message when the level has no times at all. A time or
+ * gamer tag that cannot be shown is replaced by a placeholder in its row.
+ * Activate and a ten-second countdown in Update call the same handler, so
  * the panel is refreshed even when the selection doesn't change. In trial mode the Bombs and
  * Sniper items show a promo overlay with a purchase prompt instead of starting the game.
  */
@@ -50,6 +52,29 @@
     private SpriteFont BestTimesFont;
     private Texture2D BestTimesPanel;
 
+    /// <summary>
+    /// Shown in place of a time that does not fit the minutes:seconds:hundredths layout.
+    /// </summary>
+    const string C_UNREADABLE_TIME = "--:--:--";
+
+    /// <summary>
+    /// Shown in place of the gamer tag when a time comes without one.
+    /// </summary>
+    const string C_UNKNOWN_TAG = "(unknown)";
+
+    /// <summary>
+    /// Times from this many seconds on (100 minutes) need more than two digits for the minutes.
+    /// </summary>
+    const double C_TIME_LIMIT = 6000.0;
+
+    /// <summary>
+    /// Set by the selection handler when the level has no times at all; Draw then prints
+    /// C_NO_TIMES_TEXT on the panel.
+    /// </summary>
+    private bool BestTimesEmpty;
+    const string C_NO_TIMES_TEXT = "No times recorded yet";
+    private Vector2 NoTimesOrigin;
+
     public override void LoadResources()
     {
       base.LoadResources();
@@ -68,6 +93,7 @@
       // Half the measured title size is used as the draw origin, so the title is centred on (915,
       // 209) whatever its length.
       BestTimesOrigin = BestTimesFont.MeasureString(BestTimesTitle) * 0.5f;
+      NoTimesOrigin = BestTimesFont.MeasureString(C_NO_TIMES_TEXT) * 0.5f;
 
       for (int i = 0; i < Lines.Length; i++)
       {
@@ -175,6 +201,24 @@
 
     }
 
+    /// <summary>
+    /// Turns a time in seconds into the text of a row, or into C_UNREADABLE_TIME when the value is
+    /// not a number, is negative or is too long for the layout.
+    /// </summary>
+    static string FormatTime(double seconds)
+    {
+      // Written as a negated range test so that NaN, which fails every comparison, is caught too.
+      if (!(seconds >= 0 && seconds < C_TIME_LIMIT))
+        return C_UNREADABLE_TIME;
+
+      TimeSpan s = TimeSpan.FromSeconds(seconds);
+      // The third field is hundredths of a second, for example 75.456 s gives Minutes 1,
+      // Seconds 15, 456 ms, t = 45 and the string "01:15:45".
+      int t = s.Milliseconds / 10;
+      // There is no hours field, so a full hour is counted as 60 minutes.
+      return string.Format("{0:00}:{1:00}:{2:00}", s.Hours * 60 + s.Minutes, s.Seconds, t);
+    }
+
     void Items_OnSelectionChanged(Item newItem)
     {
       // Only items whose Tag is a game type refresh the rows; any other item leaves the panel and
@@ -188,18 +232,16 @@
         // Rows beyond the returned times are cleared, so a level with fewer times than there are
         // rows shows blank lines below them and no stale entries.
         var array = BestTimesManager.GetFastestTimesForLevel(level);
+        BestTimesEmpty = array.Length == 0;
 
         int j = 0;
         for (; j < Lines.Length; j++)
         {
           if (j < array.Length)
           {
-            Lines[j].GamerTag = array[j].GamerTag;
-            TimeSpan s = TimeSpan.FromSeconds(array[j].Time);
-            // The third field is hundredths of a second, for example 75.456 s gives Minutes 1,
-            // Seconds 15, 456 ms, t = 45 and the string "01:15:45".
-            int t = s.Milliseconds / 10;
-            Lines[j].TimeString = string.Format("{0:00}:{1:00}:{2:00}", s.Minutes, s.Seconds, t);
+            // A bad entry is marked in its own row, so the rows after it are still filled.
+            Lines[j].GamerTag = string.IsNullOrEmpty(array[j].GamerTag) ? C_UNKNOWN_TAG : array[j].GamerTag;
+            Lines[j].TimeString = FormatTime(array[j].Time);
           }
 
           else
@@ -254,6 +296,9 @@
         ParentModule.ImageOverlayManager.PopOverlay();
 
       ParentModule.SpriteBatch.Draw(BestTimesPanel, new Vector2(690, 150), Color.White);
+      // An empty list is explained, so that the bare panel is not taken for a fault.
+      if (BestTimesEmpty)
+        ParentModule.SpriteBatch.DrawString(BestTimesFont, C_NO_TIMES_TEXT, new Vector2(915, 263), Color.Black, 0, NoTimesOrigin, 1.0f, SpriteEffects.None, 1);
       ParentModule.SpriteBatch.DrawString(BestTimesFont, BestTimesTitle, new Vector2(915, 209), Color.Black, 0, BestTimesOrigin, 1.0f, SpriteEffects.None, 1);
       for (int i = 0; i < Lines.Length; i++)
       {
